On the tax reconciliation detail report, a transaction with no tax collected and no tax paid prints with both amount cells empty. A reader cannot tell whether the tax really is zero or whether the figures are missing, which matters when every line has to be accounted for. Whoever builds the detail rows should be able to ask for such rows to print their zeros in both cells. Rows with tax on one side must keep the other cell blank, and anyone who does not ask for this must get the same text as today.

The two amount getters on the detail model each look at one figure only. ViewTaxCollected gives formatted currency when TaxCollected differs from Decimal.Zero and string.Empty otherwise, and ViewTaxPaid does the same with TaxPaid. For a row with tax on one side that reads well: the side that does not apply stays empty and the eye goes straight to the number. The trouble starts when both figures are zero, because then both getters return an empty string and the row says nothing about tax at all.

That blank is ambiguous. A transaction under a zero-rated code probably lands on this report with zero on both sides, and its cells look just like cells whose data never arrived. Neither getter can resolve this alone, since each decides from its own amount and never considers the other. What is missing is a notion of the row as a whole being untaxed.

The bluntest answer is to stop blanking zeros altogether. The comment in ViewTaxCollected says the blanking is a deliberate departure from the base getter, so dropping it would undo a choice somebody made on purpose. It would also put a zero beside every real amount, which is the noise the blanking avoids. A switch that prints every zero has that same drawback whenever it is on. I therefore narrow the condition: zeros print only when both amounts are zero, and only when the creator of the row asks.

The request belongs to the row when it is built, so I take it as a second constructor argument, showZeroWhenUntaxed, and keep it in a property with a private setter. The new constructor chains to the existing one, so the record still reaches the summary base and the detail property by the route it takes now. The repository builds these models with a single argument inside a Select, and that call keeps binding to the constructor it uses today, with the option left at false. A publicly settable property would work as well, but it would let the text of a row change after it has been handed to a report, and I see no need for that.

The rule itself goes into one private property, PrintsZeroAmounts, which is true when the option is on and both TaxCollected and TaxPaid equal Decimal.Zero. Both getters consult it, so they cannot disagree about whether a row counts as untaxed. The alternative is to repeat the pair of comparisons in each getter, where a later correction to one could easily miss the other and leave a row with a zero in one cell and a blank in the next.

Take a row with TaxCollected 0 and TaxPaid 0. Under the present lines both getters return the empty string. Under the new lines, with the option on, both return whatever FormatCurrency(false) produces for zero, probably something like 0.00. With the option off, PrintsZeroAmounts is false at its first operand and both getters still return the empty string.

Now take TaxCollected 12.50 and TaxPaid 0. At present the first getter formats 12.50 and the second returns the empty string. With the option on the outcome is the same: the first condition holds because the amount is not zero, and for the second PrintsZeroAmounts is false because TaxCollected is not zero. The blank on the side that does not apply survives, which is the part of the present behaviour worth protecting.

Signs need a little thought. The comments say both amounts already have the sign rule applied, so a row may hold a negative figure. The comparisons are with zero rather than for being positive, so a TaxCollected of -5 counts as taxed, as it does now. Amounts of 5 and -5 are also taxed, because I test each figure separately and never their sum. A zero that has been through the sign rule still equals Decimal.Zero, but whether the currency helper could print it with a minus has to be checked, since such zeros have not reached it from these getters before.

Some comments have to move with the behaviour. The header states flatly that zero amounts show blank, and the remarks in both getters say the same, so each needs the exception spelled out. Nothing else has to change for existing reports. The option does stay unused until the code that builds the detail rows passes true, and that is a separate decision for whoever owns the report.

A test should pin four cases: both amounts zero with the option on gives non-empty text in both cells; both zero through the one-argument constructor gives two empty strings; one side non-zero with the option on leaves the other side empty, tried in both directions; and equal and opposite amounts print as themselves. The third case matters most, because an implementation that simply printed every zero with the option on would pass the first two.

@@ -2,7 +2,8 @@
  * Extends the reconciliation summary model with per-transaction detail: date, card, reference,
  * memo and event type. The same record is handed to the summary base, which supplies the code,
  * rate and signed tax amounts. The detail getters and the inherited ones therefore read one
- * source. It overrides the base currency text so zero amounts show blank, and adds header and
+ * source. It overrides the base currency text so zero amounts show blank, unless the creator of
+ * the row asks for a row with no tax on either side to print its zeros. It also adds header and
  * percentage text.
  */
 using System;
@@ -34,11 +35,42 @@
             TaxInformationReconciliationDetail = taxInformationReconciliationDetail;
         }
 
+        /// <summary>
+        /// Creates a detail row that can print its zero amounts when it carries no tax at all.
+        /// </summary>
+        /// <param name="taxInformationReconciliationDetail">The record behind the row.</param>
+        /// <param name="showZeroWhenUntaxed">True to print zeros when both tax amounts are zero.</param>
+        public RFTaxInformationReconciliationDetailDataModel(IRptTaxInformationReconciliationDetail taxInformationReconciliationDetail, bool showZeroWhenUntaxed)
+            : this(taxInformationReconciliationDetail)
+        {
+            ShowZeroWhenUntaxed = showZeroWhenUntaxed;
+        }
+
         #endregion
         
         #region Properties
 
         private IRptTaxInformationReconciliationDetail TaxInformationReconciliationDetail { get; set; }
+
+        /// <summary>
+        /// Gets whether a row with neither tax collected nor tax paid prints zeros instead of
+        /// blanks. False unless asked for on construction.
+        /// </summary>
+        public bool ShowZeroWhenUntaxed { get; private set; }
+
+        /// <summary>
+        /// Gets whether the zero amounts of this row are printed. Both amounts are checked, so a
+        /// row with tax on one side keeps the other side blank.
+        /// </summary>
+        private bool PrintsZeroAmounts
+        {
+            get
+            {
+                return ShowZeroWhenUntaxed
+                    && TaxCollected == Decimal.Zero
+                    && TaxPaid == Decimal.Zero;
+            }
+        }
 
         public DateTime DateOccurred
         {
@@ -93,9 +125,12 @@
             get
             {
                 // Unlike the base getter, a zero amount yields an empty string, which leaves the
-                // detail cell blank. Non-zero values format the inherited TaxCollected, which
-                // already has the sign rule applied.
-                return (TaxCollected != Decimal.Zero) ? TaxCollected.FormatCurrency(false) : string.Empty;
+                // detail cell blank, unless the row is untaxed and was asked to print its zeros.
+                // Other values format the inherited TaxCollected, which already has the sign
+                // rule applied.
+                return (TaxCollected != Decimal.Zero || PrintsZeroAmounts)
+                    ? TaxCollected.FormatCurrency(false)
+                    : string.Empty;
             }
         }
 
@@ -106,9 +141,11 @@
         {
             get
             {
-                // Same blanking for zero as ViewTaxCollected, applied to the inherited
-                // sign-adjusted TaxPaid.
-                return (TaxPaid != Decimal.Zero) ? TaxPaid.FormatCurrency(false) : string.Empty;
+                // Same blanking for zero as ViewTaxCollected, with the same exception for
+                // untaxed rows, applied to the inherited sign-adjusted TaxPaid.
+                return (TaxPaid != Decimal.Zero || PrintsZeroAmounts)
+                    ? TaxPaid.FormatCurrency(false)
+                    : string.Empty;
             }
         }
         #endregion
